The hero has a pain face, but falling never shows it. The check meant to trigger it in Update needs the vertical speed to be below -0.1 and above 10 at the same moment, which can never happen. The value it compares against is also static, so it is shared by every hero and carries over between them.

The hero should show the pain face when it lands hard after a fast fall. This must work whichever way gravity points. A soft roll should not trigger it, and neither should the exit animation, which stops the body abruptly.

Today the pain expression is reachable only through changeFacePain, and the one place in this class that tries to call it cannot succeed. In Update, after the fear check and before the checkCollisions call, the code reads Body.velocity.Y into velocityY. It only goes further when velocityY is below -0.1. Inside that branch it calls changeFacePain only when velocityY is greater than 10f. No value satisfies both conditions, so the branch that was meant to react to an impact is dead.

The bookkeeping around it is odd as well. oldVelocityY is a private static float. When the sample drops below the stored value, the code overwrites velocityY with 0 and then stores that 0. So the stored value is mostly 0 and tells nothing about the previous frame. Because the field is static, the value is shared by all Heroround instances and survives a level restart.

Take a concrete case. Gravity points down (gravity.Y < 0) and the hero falls at velocity.Y = -40. The next frame it hits a platform and, with RestitutionCoeff at 0.09, comes back at about +3.6.

Under the present lines, the first frame passes the -0.1 test. -40 is below the stored 0, velocityY > 10 is false, and 0 is stored again. The landing frame has velocityY = 3.6, which fails the -0.1 test, so nothing happens. The fear face from the fall stays on and the pain face never appears.

What I want is a hard-landing detector based on what a landing looks like in this physics setup. While falling freely, gravity only ever increases the speed along gravity from one frame to the next. A large one-frame loss of that speed therefore means the body hit something. So I keep the velocity from the previous Update in a per-instance field, lastVelocity, which replaces the static oldVelocityY. Each frame I compare it with the current velocity.

A small private helper, isHardLanding, takes the previous velocity, the current velocity and the gravity vector. It projects both vertical components onto gravity's vertical direction using a sign of +1 or -1. It returns true when the previous fall speed exceeded kFaceFearSpeed and the drop exceeds kFacePainSpeedDrop. Update then calls changeFacePain and stores the current velocity.

For the fall-speed threshold I reuse the number that already governs the fear face. Update currently triggers changeFaceFear when the hero moves along gravity with a speed above the literal 30. Pain should follow a fall that was fast enough to frighten the hero, so I lift that 30 into a private static kFaceFearSpeed. The fear check uses it unchanged, and the comment above the fear check now names the constant instead of the number. The drop threshold is a second static, kFacePainSpeedDrop, set to 20. Both follow the style of kPhysicsHeroForceInterval, so they can be tuned in one spot later.

With the new lines, the same example gives this. Direction is -1, so the fall speed before is 40 and after is -3.6. 40 is above 30, and the drop of 43.6 is above 20, so changeFacePain runs. It only acts when actualState is not eye_pain, so it replaces the fear face that was probably showing. It removes the head actions and queues faceChangeTimer ten seconds later, which returns the eyes to normal as before. A gentle roll off a ledge that reaches only 12 along gravity never passes the first test, whatever happens after. Hitting a wall at speed also does not count, because only the vertical component is compared.

I measure along gravity rather than along raw Y because the fear check already treats both gravity.Y > 0 and gravity.Y < 0 as valid. The game probably flips gravity in some levels. The helper returns false when gravity.Y is exactly 0, since there is no fall direction then.

A gravity flip is an edge case worth thinking through. The previous frame's fall speed is re-projected with the new sign. A hero that was falling at 35 suddenly has a fall speed of -35, which is not above 30, so a flip cannot fake a landing.

I considered using the impulse that checkCollisions already reads for its sound bands. That value comes from solverPair[0] rather than from the platform being examined, and it is read once per touching platform. Tying the face to it would inherit that imprecision. The velocity comparison needs no contact data and cannot fire twice in one frame.

The velocity I compare is the local `velocity` that Update already samples from Body.velocity before the fear check. It is the same frame value the old code sampled before checkCollisions. checkCollisions may call restartLevel on spikes, so I keep sampling before it and only store the sample after the comparison.

Two lifecycle points need care. In scaleHero, Body.Velocity is forced to zero and the body made kinematic while the hero is pulled into the exit. If lastVelocity still held a fast fall, the next Update would see a large drop and show a pain face during the victory animation. So scaleHero resets lastVelocity to Vector2.Zero next to the velocity reset.

In OnEnter, the body is repositioned and running becomes true, so that is where comparisons begin. I seed lastVelocity from Body.velocity there, so the first frame measures against a real value. Because the field is per instance, a hero built for a restarted level starts clean instead of inheriting a neighbour's state.

I also mend the comments that would turn false. The field doc that described the static sharing goes away with the field. The file header now says that a hard landing swaps in the pain face. The changeFacePain summary says Update calls it on a hard landing. Callers elsewhere use only HEROROUND_BODY_ID, hero, head_ and contactList, and none of those change.

A test should pin down five cases, using isHardLanding with hand-built vectors. First, (0, -40) to (0, 3.6) under gravity (0, -10) is a hard landing. Second, (0, -12) to (0, 0) is not, because the fall was too slow. Third, (0, -35) to (0, -20) is not, because the drop of 15 is too small. Fourth, the mirrored case under gravity (0, 10) behaves the same. Fifth, any pair under gravity (5, 0) returns false. On top of that, a scaleHero call right after a fast fall should leave actualState unchanged.

@@ -7,6 +7,7 @@
  * blockSound, block, canBounce and playSoundLocked are set on an event and cleared by delayed
  * CallFunc actions, so they work as cooldowns. Eye animations on head_ come from faceChangeTimer,
  * which reschedules itself, while the changeFace methods replace them with a one-off expression.
+ * A fast fall shows the fear face, and a hard landing after it swaps in the pain face.
  */
 using System;
 using Math = System.Math;
@@ -41,10 +42,19 @@
 		private string soundId_;
 		private bool running;
 		/// <summary>
-		/// Static, so the last tracked vertical speed is shared by and outlives every Heroround
-		/// instance instead of resetting per hero.
-		/// </summary>
-		private static float oldVelocityY = 0f;
+		/// Speed in the direction of gravity above which the hero looks afraid, and which a fall
+		/// must exceed before a sudden stop counts as a hard landing.
+		/// </summary>
+		private static float kFaceFearSpeed = 30f;
+		/// <summary>
+		/// Minimum loss of fall speed within one frame that counts as a hard landing.
+		/// </summary>
+		private static float kFacePainSpeedDrop = 20f;
+		/// <summary>
+		/// Body velocity seen in the previous Update of this hero, so a landing is measured
+		/// against this hero's own last frame.
+		/// </summary>
+		private Vector2 lastVelocity = Vector2.Zero;
 
 		/// <summary>
 		/// Set in the constructor from the physics node's current body index, so it holds the id of
@@ -367,6 +377,24 @@
 			block = false;
 		}
 		
+		/// <summary>
+		/// True when the fall speed, the vertical velocity taken in gravity's vertical direction,
+		/// was above kFaceFearSpeed in the previous frame and dropped by more than
+		/// kFacePainSpeedDrop in this one. Gravity alone only increases the fall speed, so such a
+		/// drop means a contact. With no vertical gravity nothing counts as a fall.
+		/// </summary>
+		private bool isHardLanding(Vector2 previous, Vector2 current, Vector2 gravity)
+		{
+			if(gravity.Y == 0f)
+				return false;
+			
+			float direction = gravity.Y > 0 ? 1f : -1f;
+			float fallBefore = previous.Y * direction;
+			float fallNow = current.Y * direction;
+			
+			return fallBefore > kFaceFearSpeed && fallBefore - fallNow > kFacePainSpeedDrop;
+		}
+		
 		
 		
 		
@@ -424,41 +452,27 @@
 				Vector2 velocity = Body.velocity;
 				Vector2 gravity = _gameNode._physicNode.gravity;
 				// The fear face triggers when moving in the direction of gravity at a speed above
-				// 30.
+				// kFaceFearSpeed.
 				if((gravity.Y > 0 && velocity.Y > 0) || (gravity.Y < 0 && velocity.Y < 0))
 				{
-					if(Math.Sqrt(Math.Pow(velocity.X, 2) + Math.Pow(velocity.Y, 2)) > 30)
+					if(Math.Sqrt(Math.Pow(velocity.X, 2) + Math.Pow(velocity.Y, 2)) > kFaceFearSpeed)
 					{
 						changeFaceFear();
 					}
 				}
 				
-				//changeeye pain
-				float velocityY = Body.velocity.Y;
-
-				
-				// Runs after the fear check; velocityY was sampled before collisions could change
+				// Runs after the fear check; velocity was sampled before collisions could change
 				// the body.
 				checkCollisions(dt);
 				
-				
-				//pain based on velocity
-				if(velocityY < -0.1)
-				{
-					// oldVelocityY only changes while velocityY is below -0.1; when velocityY
-					// drops below the stored value, 0 is stored instead of the sample.
-					if(velocityY < oldVelocityY)
-					{//acceleration
-						
-						if(velocityY > 10f)
-						{
-							changeFacePain();
-						}
-						
-						velocityY = 0f;
-					}
-					oldVelocityY = velocityY;
+				//changeeye pain
+				// A hard landing replaces the fear face with the pain face; the sample is then
+				// kept for the next frame's comparison.
+				if(isHardLanding(lastVelocity, velocity, gravity))
+				{
+					changeFacePain();
 				}
+				lastVelocity = velocity;
 				
 			}
 		}
@@ -477,6 +491,10 @@
 			// Set after base.OnEnter, so Update only starts syncing sprites once the node is in
 			// the scene.
 			running = true;
+			
+			// Landings are measured from the velocity the hero enters with, not from a value left
+			// over before the body was moved.
+			lastVelocity = Body.velocity;
 			
 			
 			
@@ -502,6 +520,9 @@
 		{
 			reportContacts = 0;
 			Body.Velocity = new Vector2(0, 0);
+			// The forced stop is not a landing, so the next Update must not see a drop in fall
+			// speed.
+			lastVelocity = Vector2.Zero;
 			Body.SetBodyKinematic();
 			
 			RunAction(new Sce.PlayStation.HighLevel.GameEngine2D.MoveTo (pos, 1.5f));
@@ -738,7 +759,7 @@
 		
 		/// <summary>
 		/// Same pattern with the pain frames, guarded so a repeated call keeps the running
-		/// animation.
+		/// animation. Update calls it on a hard landing after a fast fall.
 		/// </summary>
 		internal void changeFacePain()
 		{
